Reading an OAuth config is harder to follow than it should be. The steps that turn a stored row into a usable config are spelled out separately for the single lookup and for the full listing, so a later change to one can easily miss the other. The rule that keeps the stored client id and secret for the two properties-file flows is spread over two conditional blocks, under a flag whose name suggests the opposite. We want each rule stated once and clearly, with every read returning exactly what it returns today.

There are two ways to read configs from the table, and both do the same work on a row. `GetById` returns `_crypto.Decrypt(Overwrite(dbo).ToConfig())`, while `All` chains `Select(Overwrite)` into a second `Select` that calls `_crypto.Decrypt(x.ToConfig())`. The order matters: configuration values are laid over the row, the row is mapped, and the result is decrypted. Today that order is written in two shapes, and nothing ties them together. A step added to one would leave the single lookup and the listing disagreeing about the same row.

`Overwrite` has its own awkwardness. It declares `clientId` and `clientSecret` as null, computes `hasOverwrite`, fills the two locals inside one `if`, binds, and then tests the same flag again to put them back. The name is misleading, because the flag is true precisely when configuration must not replace the client id and secret. A reader has to pair up the two blocks to discover that they form a single rule.

I give the row-to-config sequence one home, a private `Load` method that takes an `OauthConfigDbo` and returns the decrypted `IOAuthConfig`. `GetById` calls it after its null check, and `All` passes it to a single `Select`. I keep the null check in `GetById` and not in `Load`, since a missing row only arises from `SingleOrDefault`. Having `GetById` go through `All` with a filter would also remove the duplication, but it would fetch the whole table for one id and lose the `WHERE` clause, so I rule that out.

In `Overwrite` I capture both client values unconditionally before the bind and restore them only when the flow calls for it. Reading two string properties that may go unused costs nothing worth guarding, and it removes the null initialisers and the first `if`. The flag becomes `keepsStoredClient`, which says what it means. What must not move is the point where the flow is checked. It would be tempting to fold the comparison into the `if` after `section.Bind(arg)`, but binding works by property name and can presumably replace `Flow` too, so the answer could change. I keep the check ahead of the bind and say why in a comment.

Take a row with one of the two properties-file flows, a stored `ClientId` of "stored-id", and a section that sets `ClientId` to "cfg-id" and `TokenEndpoint` to a new value. At present the id is saved, the bind writes "cfg-id", and the second block restores "stored-id", while the new endpoint stays. With the new lines the tuple holds "stored-id" before the bind and is assigned back afterwards, giving the same row. For a row with any other flow, both forms leave "cfg-id" in place, because the restore is skipped.

Laziness in `All` has to survive. The rows are pulled into a list while the connection is open, and the mapping runs per row when the caller enumerates. One `Select(Load)` after `ToList()` keeps this: overlay and decryption still happen row by row on each enumeration, and a failure in decryption still surfaces during enumeration, not when `All` is called. In the filtered overload, `compiled` is already a delegate of the type `Where` accepts, so the lambda around it adds nothing and I pass it directly. It is still compiled before `All` is called.

Callers should notice nothing. The login and token services set `Configuration` on the repository and then call `GetById`, and neither signature moves. The comments do need attention: the one in `All` names `Overwrite` and `Decrypt` as the lazy steps, and the remark that a secret from configuration is decrypted like a stored one belongs with `Load`, since it holds for both reads.

A test should pin that `GetById` and `All` give equal values for the same id with configuration present, that a properties-file flow keeps its stored client id and secret while its `TokenEndpoint` is replaced, and that this still holds when the section also sets `Flow`. An unknown id should still yield null.

@@ -40,50 +40,51 @@
         // OAuth:myId:TokenEndpoint replaces TokenEndpoint.
         var section = Configuration.GetSection("OAuth").GetSection(arg.Id);
 
-        string clientId = null;
-        string clientSecret = null;
-        // For the two properties-file flows, the stored client id and secret are saved here and
-        // put back after binding, so configuration cannot change them.
-        var hasOverwrite = arg.Flow == (int)OAuthFlow.UpsAuthorizationCodePropertiesFile ||
-                           arg.Flow == (int)OAuthFlow.DocuSignAuthorizationCodePropertiesFile;
-        if (hasOverwrite)
-        {
-            clientSecret = arg.ClientSecret;
-            clientId = arg.ClientId;
-        }
+        // For the two properties-file flows, configuration cannot change the stored client id and
+        // secret. The flow is checked before binding, because binding can replace Flow as well.
+        var keepsStoredClient = arg.Flow == (int)OAuthFlow.UpsAuthorizationCodePropertiesFile ||
+                                arg.Flow == (int)OAuthFlow.DocuSignAuthorizationCodePropertiesFile;
+        var (clientId, clientSecret) = (arg.ClientId, arg.ClientSecret);
 
         section.Bind(arg);
-        if (hasOverwrite)
-        {
-            arg.ClientId = clientId;
-            arg.ClientSecret = clientSecret;
-        }
+        if (keepsStoredClient)
+            (arg.ClientId, arg.ClientSecret) = (clientId, clientSecret);
 
         return arg;
+    }
+
+    /// <summary>
+    /// Turns a stored row into the decrypted config that every read returns. A secret bound from
+    /// configuration is decrypted like the stored one.
+    /// </summary>
+    private IOAuthConfig Load(OauthConfigDbo dbo)
+    {
+        return _crypto.Decrypt(Overwrite(dbo).ToConfig());
     }
 
     public IOAuthConfig GetById(string id)
     {
         using var connection = _connectionProvider.Aquire();
         var dbo = connection.Query<OauthConfigDbo>("SELECT * FROM dbo.tOauthConfig WHERE cId = @id", new SqlParameter("id", id)).SingleOrDefault();
-        // SingleOrDefault throws if several rows share the id, and a missing row yields null. A
-        // secret bound from configuration is decrypted like the stored one.
-        return dbo == null ? null : _crypto.Decrypt(Overwrite(dbo).ToConfig());
+        // SingleOrDefault throws if several rows share the id, and a missing row yields null.
+        return dbo == null ? null : Load(dbo);
     }
 
     public IEnumerable<IOAuthConfig> All()
     {
         using var connection = _connectionProvider.Aquire();
-        // ToList reads all rows before the connection is disposed; Overwrite and Decrypt then run
-        // lazily on each enumeration.
-        return connection.Query<OauthConfigDbo>("SELECT * FROM dbo.tOauthConfig", default, MultipleResultSetsOption.ReadFirst).ToList().Select(Overwrite).Select(x => _crypto.Decrypt(x.ToConfig()));
+        // ToList reads all rows before the connection is disposed; Load then runs lazily on each
+        // enumeration.
+        return connection.Query<OauthConfigDbo>("SELECT * FROM dbo.tOauthConfig", default, MultipleResultSetsOption.ReadFirst)
+            .ToList()
+            .Select(Load);
     }
 
     public IEnumerable<IOAuthConfig> All(Expression<Func<IOAuthConfig, bool>> predicate)
     {
         // The predicate runs in memory after every row has been loaded.
         var compiled = predicate.Compile();
-        return All().Where(x => compiled(x));
+        return All().Where(compiled);
     }
 
     public IOAuthConfig Add(IOAuthConfig entity)
